The InventoryQuerier coverage is one long test that chains every rule on shared state. The first failing assertion hides everything after it, and the name doesn't say which rule broke. It also has gaps: the change event is counted only for the first add, amounts right at the stack cap are never tried, and no removal has to pass over another item to reach an older stack. Please make each rule fail on its own under a name that says what broke, close those gaps, and keep every check that exists today.

The inventory test is a single fact named InventoryQuerierStacksRemovesFromTheNewestAndKeepsItsIndex. It starts the scene, builds an empty list, adds 150 charms, then 60 more, then two swords, and goes straight on to removing 100 charms from whatever the earlier steps left. After that it swaps in a second list called kept, points the same querier variable at it, and checks removal, joining, missing items and overdrawing.

The cause of the trouble is that chaining. An xunit fact stops at its first failed assertion, so a mistake in how stacks fill means the removal rules and the second list are never looked at. Whoever reads the failure gets a name that lists three rules, and has to work out which one broke from the line number. The halves do not need each other either, since the second one throws the first list away.

There are also real holes. The counter called changes goes up on every OnInventoryChanged, but it is compared with 1 only once, right after the add of 150. The add of 60 is the more interesting one, because it both tops up an existing stack and opens a new one, and nobody reads the counter after it. Likewise the two swords are checked right after their add only by counting stacks of one, which says nothing about where they land or whether the charms are still intact.

Take a querier that raises its event once when it tops up a stack and again when it opens one. Under the present lines the add of 150 goes into an empty list, tops nothing up, and can still give a count of 1. The add of 60 then moves the counter by two, to 3, and the test passes because nothing compares it. With the new lines the listener is attached after the 150 are in, the 60 should give exactly 1, and that faulty querier gives 2 and fails.

The second hole is removal across other items. In the present list the charm stacks sit side by side at the front, 99, 99 and 12, with the swords behind them. Removing 100 takes the 12 and then 88 from the direct neighbour. A querier that simply stepped one position back from the newest stack would get this right by accident.

So I want a list where the charms are not neighbours: 99 charms, one sword, then 30 charms. The full first stack forces the 30 into a new one, so the list reads "charm_luck 99, sword_iron 1, charm_luck 30". Removing 40 should empty the last stack and take the other 10 from the first, leaving "charm_luck 89, sword_iron 1". Stepping back by position would run into the sword instead, and the string comparison shows that at once.

For the cap, 150 alone is far from the edge. It does pin the full stack at 99 and the rest at 51, but the two amounts worth having are 99, which must stay one stack, and 100, which must spill a single charm into a second. An off-by-one in deciding when to open a stack, for instance one that leaves an empty stack behind after an exact fill, slips past 150 and is caught by 99.

These cases have the same shape: one add into an empty list, then the stacks, the total and the event count. That makes a theory the natural form, with the item, the amount and the expected text as its data. The two swords fit the same table as "sword_iron 1, sword_iron 1". For the charms the single event is already stated by the present test. For the swords it follows from the header's rule that one add spanning stacks raises a single change, so I expect it to hold there too, though that is the row I would check first if something goes red.

The remaining rules are better as separate facts, since each needs its own setup and its own story: topping up before opening, taking from the newest first, reaching past other items, keeping the index right as stacks disappear, and stopping when the item is missing or runs out. I considered forcing them all into the table, but the expected sequences differ too much and the comments that explain the arithmetic would have nowhere to go.

Each test must start the scene before it uses a querier, as the present one does with a Session it does not keep. I put that in a small helper that takes the list and returns the querier, so the setup and its comment live in one place. Using the existing Open helper instead would be the wrong tool: it waits for the party to be laid out, and these tests never look at the screen. Starting the scene in a constructor for the class would also burden the view tests, which start it for themselves.

One ordering detail changes with the helper. Lists that begin with stacks in them are now built before the scene starts, where today kept is built after. The entries are only item ids and counts filled in by initializers, so I expect no dependence on the scene; the item rules are probably looked up when the querier works, not when a stack is created.

The removal test still needs the exact state its arithmetic comment talks about, 99, 99 and 12 followed by two swords. I seed it through AddItem with 210 charms and two swords rather than writing the stacks out by hand, so the querier decides which stack is newest in the same way as today. The expected "charm_luck 99, charm_luck 11, sword_iron 1, sword_iron 1" and the total of 110 then stay as they are.

The final test has to preserve a subtle check: the sword that is asked for at the end was held once and has been removed, and that must count as missing. Splitting carelessly would turn it into an item that was never there. So its list starts with a sword and three charms, and the sword goes first. From there the axe leaves "charm_luck 3", asking for five charms empties the list, and the second request for the sword logs once, just as now. The test before it keeps the join to 3 and also compares GetCountOfItem with 3, which tells a wrong index apart from a wrong list.

No existing check is weakened by this. The sword count becomes a comparison of the whole list, which includes the two single stacks and also fixes their place behind the charms. The header comment speaks of one last test, so it has to speak of several and mention the index as well. The cost is a few more scene starts, which I accept in exchange for failures that name the broken rule.

@@ -2,9 +2,9 @@
  * Drives the PartyConfiguration scene through a Host Session and checks the party overview, the
  * single-unit view and the equipment change menu by reading show's text output. ground x y aims
  * the pointer at the ground coordinates that show reports for each unit. Short waits let the view
- * transitions finish before the screen is read. The last test exercises InventoryQuerier on plain
- * lists: stacks cap at 99, one add that spans stacks raises a single change, and removal takes
- * from the newest stack first.
+ * transitions finish before the screen is read. The last tests exercise InventoryQuerier on plain
+ * lists, one rule each: stacks cap at 99, one add that spans stacks raises a single change, removal
+ * takes from the newest stack first, and the index still finds a stack after others are gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,16 @@
         /// </summary>
         static string Stacks(List<ItemStack> inventory) =>
             string.Join(", ", inventory.Select(s => $"{s.itemId.id} {s.itemCount}"));
+
+        /// <summary>
+        /// Starts the scene and returns a querier that works on the given plain list.
+        /// </summary>
+        static InventoryQuerier QuerierOver(List<ItemStack> inventory)
+        {
+            // The scene is started but the session is not kept: these tests never read the screen.
+            new Session().Start("PartyConfiguration");
+            return new InventoryQuerier(inventory);
+        }
 
         static Session Open()
         {
@@ -157,47 +167,106 @@
             Assert.DoesNotContain("EquipmentChangeMenu", screen);
         }
 
-        [Fact]
-        public void InventoryQuerierStacksRemovesFromTheNewestAndKeepsItsIndex()
-        {
-            // The scene is started but the session is not kept. The querier then works on a plain
-            // list.
-            new Session().Start("PartyConfiguration");
-            var inventory = new List<ItemStack>();
-            var querier = new InventoryQuerier(inventory);
+        // Stacks cap at 99, so an add fills one stack before it opens the next. Swords do not
+        // stack, so each of them is a stack of one.
+        [Theory]
+        [InlineData("charm_luck", 99, "charm_luck 99")]
+        [InlineData("charm_luck", 100, "charm_luck 99, charm_luck 1")]
+        [InlineData("charm_luck", 150, "charm_luck 99, charm_luck 51")]
+        [InlineData("sword_iron", 2, "sword_iron 1, sword_iron 1")]
+        public void AddFillsStacksUpToTheirCapAndRaisesOneChange(string id, int count, string expected)
+        {
+            var inventory = new List<ItemStack>();
+            InventoryQuerier querier = QuerierOver(inventory);
             int changes = 0;
             querier.OnInventoryChanged += () => changes++;
 
-            // Stacks cap at 99, so 150 becomes 99 and 51, and the whole add raises one change.
+            querier.AddItem(Id(id), count);
+            Assert.Equal(expected, Stacks(inventory));
+            Assert.Equal(count, querier.GetCountOfItem(Id(id)));
+            // However many stacks it fills, the whole add raises one change.
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void AddTopsUpTheOpenStackBeforeItOpensANewOne()
+        {
+            var inventory = new List<ItemStack>();
+            InventoryQuerier querier = QuerierOver(inventory);
             querier.AddItem(Id("charm_luck"), 150);
-            Assert.Equal("charm_luck 99, charm_luck 51", Stacks(inventory));
-            Assert.Equal(1, changes);
+            int changes = 0;
+            querier.OnInventoryChanged += () => changes++;
+
             // Of 60 more, 48 top up the 51 to 99 and the other 12 open a new stack.
             querier.AddItem(Id("charm_luck"), 60);
             Assert.Equal("charm_luck 99, charm_luck 99, charm_luck 12", Stacks(inventory));
-            // Swords do not stack, so two of them make two stacks of one.
+            // The top-up and the new stack belong to one add, so they raise one change.
+            Assert.Equal(1, changes);
+            // Swords do not stack, so two of them make two stacks of one behind the charms.
             querier.AddItem(Id("sword_iron"), 2);
-            Assert.Equal(2, inventory.Count(s => s.itemId.id == "sword_iron" && s.itemCount == 1));
+            Assert.Equal("charm_luck 99, charm_luck 99, charm_luck 12, sword_iron 1, sword_iron 1", Stacks(inventory));
+        }
+
+        [Fact]
+        public void RemoveTakesFromTheNewestStackFirst()
+        {
+            var inventory = new List<ItemStack>();
+            InventoryQuerier querier = QuerierOver(inventory);
+            querier.AddItem(Id("charm_luck"), 210);
+            querier.AddItem(Id("sword_iron"), 2);
 
             // Removal starts at the newest stack: 12 come from the last and the other 88 from the
             // second, leaving 11. 210 − 100 = 110 remain.
             querier.RemoveItem(Id("charm_luck"), 100);
             Assert.Equal("charm_luck 99, charm_luck 11, sword_iron 1, sword_iron 1", Stacks(inventory));
             Assert.Equal(110, querier.GetCountOfItem(Id("charm_luck")));
-
+        }
+
+        [Fact]
+        public void RemoveReachesAnOlderStackPastOtherItems()
+        {
+            var inventory = new List<ItemStack>();
+            InventoryQuerier querier = QuerierOver(inventory);
+            querier.AddItem(Id("charm_luck"), 99);
+            querier.AddItem(Id("sword_iron"), 1);
+            querier.AddItem(Id("charm_luck"), 30);
+            Assert.Equal("charm_luck 99, sword_iron 1, charm_luck 30", Stacks(inventory));
+
+            // The last stack gives its 30 and goes. The other 10 come from the first stack, and the
+            // sword between them is left alone.
+            querier.RemoveItem(Id("charm_luck"), 40);
+            Assert.Equal("charm_luck 89, sword_iron 1", Stacks(inventory));
+        }
+
+        [Fact]
+        public void QuerierOverAFilledListKeepsItsIndexWhenStacksGo()
+        {
             var kept = new List<ItemStack>
             {
                 new ItemStack { itemId = Id("sword_iron") },
                 new ItemStack { itemId = Id("charm_luck"), itemCount = 2 },
                 new ItemStack { itemId = Id("ring_ember") },
             };
-            querier = new InventoryQuerier(kept);
+            InventoryQuerier querier = QuerierOver(kept);
             // Each stack built without a count is removed by taking one, and the added charm joins
             // the existing stack of 2.
             querier.RemoveItem(Id("sword_iron"), 1);
             querier.RemoveItem(Id("ring_ember"), 1);
             querier.AddItem(Id("charm_luck"), 1);
             Assert.Equal("charm_luck 3", Stacks(kept));
+            Assert.Equal(3, querier.GetCountOfItem(Id("charm_luck")));
+        }
+
+        [Fact]
+        public void RemoveStopsWhenTheItemIsMissingOrRunsOut()
+        {
+            var kept = new List<ItemStack>
+            {
+                new ItemStack { itemId = Id("sword_iron") },
+                new ItemStack { itemId = Id("charm_luck"), itemCount = 3 },
+            };
+            InventoryQuerier querier = QuerierOver(kept);
+            querier.RemoveItem(Id("sword_iron"), 1);
             // Removing an item that is not held changes nothing.
             querier.RemoveItem(Id("axe_hand"), 1);
             Assert.Equal("charm_luck 3", Stacks(kept));
